Theme lookups by name only succeed when the caller spells the name with exactly the same letter case as the stored theme. Names typed by a user or read from another source ("Blue" versus "BLUE") therefore come back as not found, and the string indexer returns null. I'd like the collection to be able to match names case-insensitively when asked, through a public `IgnoreNameCase` setting or a constructor argument. Today's exact, case-sensitive behaviour must stay the default so existing code that creates the collection keeps working unchanged.

Right now every name-based lookup goes through `IndexOf(string)`. It walks `List` from index 0 upward, casts each entry to `ThemeInformationBase` and compares `item.Name == value`. On strings, `==` is an ordinal, case-sensitive comparison, and the doc comment says so. The string indexer calls that same method twice: once to test for -1 and once to get the position. Any case difference between the stored Name and the requested one therefore ends in -1 from `IndexOf` and null from the indexer. There is no way for a caller to ask for a looser match.

The collection should be configurable, because some callers may rely on two themes that differ only in case being distinct. I'll store the choice in a private `m_IgnoreNameCase` field and expose it as a public read/write `IgnoreNameCase` property. I'll also add two constructors: a parameterless one that chains to the other with false, and one that takes the flag. The parameterless constructor matters because the program already builds the collection with `new ThemeInformation()`. As soon as any constructor is declared, the implicit one disappears, so it has to be written out explicitly to keep that call compiling with the same case-sensitive behaviour.

The comparison itself moves into a small private helper, `NamesMatch`. It picks `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal` from the field and calls the static `String.Equals(name, value, comparison)`. I could have put the ternary inline in the loop, but a helper keeps the loop readable and gives one obvious place to change if the matching rule ever grows. Because the string indexer is defined in terms of `IndexOf(string)`, it picks up the new rule without being touched, and the two keep resolving a name to the same entry, as the header comment promises.

I'm choosing ordinal-ignore-case over a culture-aware comparison on purpose. The existing `==` is ordinal, so the only thing that changes when the flag is on is case folding. The result also doesn't shift with the machine's culture. A culture comparison could make the same theme name match on one system and not on another.

Null handling has to stay as it is. With `==`, a null Name matches a null value and nothing else. The static `String.Equals` with a comparison argument first checks for reference equality, so null against null is still true, and null against a non-null string is false in either mode. Passing null to `IndexOf(string)` therefore behaves exactly as before.

Here is an example. Take stored names "Blue", "Red", "blue" and the lookup "BLUE". With the default, and with the current code, `IndexOf("BLUE")` returns -1 and `this["BLUE"]` returns null. With `IgnoreNameCase` set to true, the scan stops at the first case-insensitive match, so `IndexOf("BLUE")` returns 0 and the indexer returns the "Blue" entry. The "blue" entry at index 2 is never reached, which keeps the existing first-match rule. The documented example of names "A", "B", "A" with value "A" still gives 0 in both modes.

The property can be flipped at any time, even after entries have been added. Nothing is precomputed or cached, so each lookup just reads the current value. `IndexOf(ThemeInformationBase)`, `Contains` and `Remove` work on object equality through `List` and are unaffected. So are `Add`, `Insert` and the integer indexer. Setting the flag does not reject names that differ only in case, and `OnValidate` stays empty.

Two comments become inaccurate and need mending. The doc comment on `IndexOf(string)` describes only the case-sensitive comparison, and the file header describes the name scan without mentioning the new option. A test should confirm three things. First, a parameterless collection still returns -1 for "BLUE" when only "Blue" is stored. Second, the same collection built with true, or with the property set afterwards, returns 0. Third, when "Blue" and "blue" are both present, a case-insensitive lookup picks the earlier one. A further check should pass null on both sides to confirm the null behaviour is unchanged.

@@ -3,7 +3,9 @@
  * provides, casting on each read so callers get ThemeInformationBase instead of object. Entries
  * can be reached by position, by value through the list's own Equals-based search, or by Name
  * through a linear scan. The string indexer and IndexOf(string) share that scan, so both resolve a
- * name to the same entry.
+ * name to the same entry. That scan is an ordinal, case-sensitive comparison by default; setting
+ * IgnoreNameCase (or passing true to the constructor) makes it ordinal and case-insensitive, and
+ * the string indexer follows the same rule because it goes through IndexOf(string).
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,36 @@
 {
     class ThemeInformation : System.Collections.CollectionBase
     {
+        private bool m_IgnoreNameCase;
+
+        #region Constructors
+
+        public ThemeInformation()
+            : this(false)
+        {
+        }
+
+        public ThemeInformation(bool ignoreNameCase)
+        {
+            m_IgnoreNameCase = ignoreNameCase;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, lookups by Name ignore letter case (ordinal comparison); when false, the
+        /// default, names must match exactly. Can be changed at any time and affects later lookups.
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            get { return m_IgnoreNameCase; }
+            set { m_IgnoreNameCase = value; }
+        }
+
+        #endregion
+
         #region Indexers
 
         public ThemeInformationBase this[int index]
@@ -59,8 +91,10 @@
         }
 
         /// <summary>
-        /// Compares each Name with == and stops at the first match, which is a case-sensitive
-        /// ordinal string comparison. With names "A", "B", "A" and value "A", it returns 0.
+        /// Compares each Name with an ordinal string comparison and stops at the first match. The
+        /// comparison is case-sensitive unless IgnoreNameCase is true. With names "A", "B", "A" and
+        /// value "A", it returns 0; with names "Blue", "blue" and value "BLUE", it returns -1 by
+        /// default and 0 when IgnoreNameCase is true.
         /// </summary>
         public int IndexOf(string value)
         {
@@ -69,7 +103,7 @@
                 ThemeInformationBase item;
                 item = ((ThemeInformationBase)List[i]);
 
-                if (item.Name == value)
+                if (NamesMatch(item.Name, value))
                 {
                     return i;
                 }
@@ -96,6 +130,14 @@
             return (List.Contains(value));
         }
 
+        private bool NamesMatch(string name, string value)
+        {
+            StringComparison comparison = m_IgnoreNameCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return (String.Equals(name, value, comparison));
+        }
+
         protected override void OnInsert(int index, Object value)
         {
         }
